The loading screen's status line has two visible flaws. If the loader already reports ELoadState's default value on the very first update, the line stays blank until the state changes. The blink also runs off the global timer, so a freshly shown "press A to continue" prompt can appear in the middle of a hidden slot and stay invisible for a while.

The status line should show the right text from the first frame. Each new text should start its blink visible. The panel's mode-description fallback should be written once rather than twice.

Today the node tracks `lastState`, a plain `ELoadState` field. It starts at the enum's default value, and `DoUpdate` rewrites `loadingText` only when `LoadState != lastState`. The doc comment on the field already admits the consequence. If the loader reports that default value on the first update, the comparison is false, the switch never runs, and the status line stays empty until some later state change. Which member is the default is probably whichever comes first in the enum. If that is `Loading`, the wait message simply never appears for a loader that starts out loading.

The blink is the second problem. The diffuse colour is computed from `(int)(Timer.DefaultTimer.TotalTime / 500) % 3`, with slot 0 transparent. That pattern is pinned to absolute time and ignores when the text last changed.

Here is a concrete case. The loader reaches `Finished` with `NeedsUserConfirm` set, and the update that notices it runs at TotalTime 1600. The prompt text is assigned, but 1600 / 500 gives slot 3, which is 0 mod 3. The prompt is therefore transparent until TotalTime reaches 2000. The one moment the player most needs to read the line is exactly when it can be hidden.

I want the status line to be a small, self-contained piece. It should always set its text on the first update and restart the blink cycle when its text changes.

For the first problem, the cleanest fix is to make `lastState` nullable. A null value means no state has been seen yet. The lifted `!=` operator returns true when comparing any `ELoadState` with null, so the first update always takes the change branch. After that it behaves exactly as before. I prefer this to a separate "first update" boolean. The nullable field carries the same meaning in one place, and the comparison line reads the same as it does now.

For the blink, the pattern should count from the moment the current text appeared. I keep a `statusShownAt` field and compute the slot from the elapsed time since then. I also move the hidden slot from 0 to the last one, 2. The old cycle was one hidden slot and two visible slots of 500 units each, and the new cycle keeps that ratio. A new text is now visible for its first 1000 units and hidden for the next 500.

I store the time as a double. If `TotalTime` has any built-in numeric type other than decimal, converting it to double works implicitly, and subtracting it from a double stays a double. The slot length and slot count become named constants, so the comment and the arithmetic cannot drift apart.

With the new lines, the case above plays out differently. At TotalTime 1600 the prompt is assigned and `statusShownAt` becomes 1600. Elapsed time 0 gives slot 0, which is white. The prompt stays visible until 2600 and is hidden from 2600 to 3100. If the same prompt had been set at 1200 under the old code, slot 2 would have been white anyway. Under the new code it is also white from the start, so nothing gets worse in the cases that were already fine.

One subtlety: a state change does not always change the text. Going from `Loading` to `Finished` without `NeedsUserConfirm` keeps the wait message. If the blink restarted on every state change, the line would visibly jump in that case. So I keep the last text shown in a `shownStatus` string and restart the cycle only when the new text differs.

I do not read the text back from `TextMesh`. I am not sure its `Text` property has a getter, and an own field keeps the check independent of the mesh. A null text, for states other than `Loading` and `Finished`, leaves the line as it was, matching the current comment that such states leave the text alone.

Choosing the text moves into `StatusTextFor`, which returns a string or null. The switch currently reads `loader.LoadState` a second time instead of using the local `LoadState` it just compared. If the loader changes state from another thread between the two reads, the node can show text for a state it never recorded in `lastState`. The new method takes the captured value, so comparing, displaying and recording all use the same state. The translated strings and the `ButtonToCharacter` call stay exactly as they are.

Before the first status text appears, `statusShownAt` needs a sensible value. I set it to the timer's current value in the constructor, right after positioning the status item. Until a text is shown, the cycle then counts from when the node was built. The line is empty at that point anyway, so the exact phase does not matter.

The info panel has a smaller awkwardness. The mode-title fallback is written twice, once for arcade solo without a best entry and once for every other mode, as identical pairs of assignments. I pull them into a static `ShowModeInfo` that takes the title and description meshes. I leave the best-entry path, including the trial-mode branch for the rank text, completely untouched. The order in which meshes are added to the panel and elements are added to the node stays the same.

The file header describes the status behaviour, so it has to change too. It currently says the text is rewritten only when the state changes. It now needs to say the text is set on the first update and that each new text starts its blink visible. The `lastState` doc comment that explained the blank-line gap also becomes the description of the null sentinel. The blink comment that gave the 1200/1600 examples moves onto the new blink method, rewritten for relative time. Under the new rule, 1200 units after a text appears is slot 2 and hidden, and 1600 is slot 3, white again.

Callers only build the node from a `StageLoader` through the constructor, which keeps its signature, so nothing changes for them.

A test should pin down four things. A loader whose first reported state is the enum default still gets its text on the first update. A switch to the confirm prompt yields a white line on that update, whatever the absolute time is. A `Loading` to `Finished` switch without confirmation keeps the blink phase. An unknown state keeps the previous text.

@@ -2,9 +2,10 @@
  * Loading screen node shown while a StageLoader works, with an info panel at the top and a
  * blinking status line below it. In arcade solo with a stored best entry, the panel shows the
  * player's best score, level and world ranking; otherwise it shows the current game's mode title
- * and short description. The status text is rewritten only when the loader's state changes:
- * Loading shows a wait message, and Finished shows a press-A prompt when NeedsUserConfirm is set
- * and the wait message otherwise.
+ * and short description. The status text is set on the first update and rewritten whenever the
+ * loader's state changes: Loading shows a wait message, and Finished shows a press-A prompt when
+ * NeedsUserConfirm is set and the wait message otherwise. Each new status text starts its blink
+ * cycle visible, so a prompt never appears in the middle of a hidden slot.
  */
 using System;
 using Barrage;
@@ -35,11 +36,26 @@
         private StageLoader loader;
         private TextMesh loadingText;
         /// <summary>
-        /// State seen on the previous update. It starts at ELoadState's default value, so if the
-        /// loader already reports that value on the first update, no status text is set until the
-        /// state changes.
-        /// </summary>
-        private ELoadState lastState;
+        /// State seen on the previous update, or null before the first update, so the status text
+        /// is always set on the first update whatever state the loader reports.
+        /// </summary>
+        private ELoadState? lastState;
+        /// <summary>
+        /// Status text currently shown, or null while the status line is still empty.
+        /// </summary>
+        private string shownStatus;
+        /// <summary>
+        /// Timer value at which the current status text was shown; the blink cycle counts from it.
+        /// </summary>
+        private double statusShownAt;
+        /// <summary>
+        /// Length of one blink slot, in the units of the default timer's TotalTime.
+        /// </summary>
+        private const double BlinkSlotLength = 500;
+        /// <summary>
+        /// Number of slots in one blink cycle; the text is hidden only in the last one.
+        /// </summary>
+        private const int BlinkSlotCount = 3;
 
         public StageLoaderNode(StageLoader loader)
         {
@@ -93,14 +109,12 @@
                 }
                 else
                 {
-                    topInformation.Text = GameManager.CurrentGame.ModeTitle;
-                    topDescription.Text = GameManager.CurrentGame.ModeShortDescription;
+                    ShowModeInfo(topInformation, topDescription);
                 }
             }
             else
             {
-                topInformation.Text = GameManager.CurrentGame.ModeTitle;
-                topDescription.Text = GameManager.CurrentGame.ModeShortDescription;
+                ShowModeInfo(topInformation, topDescription);
             }
 
             topInfo.addMesh(topDescription);
@@ -114,6 +128,8 @@
 
             // The status line sits 150 units below the node's centre.
             loadingItem.Motion.Translation = new Vector3(0, -150, 0);
+            // Until the first status text is shown, the blink cycle counts from the node's creation.
+            statusShownAt = Timer.DefaultTimer.TotalTime;
             this.addElement(loadingItem);
         }
 
@@ -121,34 +137,71 @@
         {
             ELoadState LoadState = loader.LoadState;
 
+            // lastState is null before the first update, so the first update always sets the text.
             if (LoadState != lastState)
+                ShowStatus(StatusTextFor(LoadState));
+            lastState = LoadState;
+
+            UpdateBlink();
+
+            base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Text the status line shows for a loader state, or null for states other than Loading
+        /// and Finished, which leave the text as it was.
+        /// </summary>
+        private string StatusTextFor(ELoadState state)
+        {
+            switch (state)
             {
-                // States other than Loading and Finished leave the text as it was.
-                switch (loader.LoadState)
-                {
-                    case ELoadState.Loading:
-                        loadingText.Text = LanguageExtender.Translate("LOADING_PLEASE_WAIT");
-                    break;
-                    
-                    case ELoadState.Finished:
-                    {
-                        if (loader.NeedsUserConfirm)
-                            loadingText.Text = String.Format(LanguageExtender.Translate("PRESS_{0}_TO_CONTINUE"),
-                                    ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.A));
-                        else
-                            loadingText.Text = LanguageExtender.Translate("LOADING_PLEASE_WAIT");
-                        break;
-                    }
-                }
+                case ELoadState.Loading:
+                    return LanguageExtender.Translate("LOADING_PLEASE_WAIT");
+
+                case ELoadState.Finished:
+                    if (loader.NeedsUserConfirm)
+                        return String.Format(LanguageExtender.Translate("PRESS_{0}_TO_CONTINUE"),
+                                ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.A));
+                    return LanguageExtender.Translate("LOADING_PLEASE_WAIT");
+
+                default:
+                    return null;
             }
-            lastState = LoadState;
-
-            // TotalTime is cut into 500-unit slots, and the text is transparent in every third
-            // slot: TotalTime 1200 gives slot 2, which is white, while 1600 gives slot 3, which is
-            // 0 mod 3 and transparent.
-            loadingText.FirstMaterial.Diffuse = ((int)(Timer.DefaultTimer.TotalTime / 500) % 3) == 0 ? Color.TransparentWhite : Color.White;
-
-            base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Puts a new text on the status line and restarts the blink cycle so it shows at once.
+        /// A null text, or the text already shown, changes nothing and keeps the blink phase.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            if (status == null || status == shownStatus)
+                return;
+
+            shownStatus = status;
+            loadingText.Text = status;
+            statusShownAt = Timer.DefaultTimer.TotalTime;
+        }
+
+        /// <summary>
+        /// Cuts the time since the status text was shown into 500-unit slots and hides the text in
+        /// the last slot of every three: 1200 units after the text appears gives slot 2, which is
+        /// transparent, while 1600 gives slot 3, which is 0 mod 3 and white again.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            double elapsed = Timer.DefaultTimer.TotalTime - statusShownAt;
+            int slot = (int)(elapsed / BlinkSlotLength) % BlinkSlotCount;
+            loadingText.FirstMaterial.Diffuse = slot == BlinkSlotCount - 1 ? Color.TransparentWhite : Color.White;
+        }
+
+        /// <summary>
+        /// Shows the current game's mode title and short description in the info panel.
+        /// </summary>
+        private static void ShowModeInfo(TextMesh title, TextBoxMesh description)
+        {
+            title.Text = GameManager.CurrentGame.ModeTitle;
+            description.Text = GameManager.CurrentGame.ModeShortDescription;
         }
     }
 }
